Clearing the walking colliders in a copied cell only ever sees the first 64 colliders its box query returns. In a crowded cell, anything past that stays switched on and goes unreported. Every collider inside the cell's box should be examined, however many there are.

For each copied socket, the loop runs `physics.OverlapBox` into `found`, a `Collider[64]` created once before the loop. It then walks `count` entries. The comment admits the limit: any hits beyond 64 in one cell are not seen. `PhysicsScene.OverlapBox` with a results array never writes more than the array's length and returns at most that many. So when a cell holds more than 64 walking colliders, the loop silently skips the rest. Those foreign colliders stay enabled, which leaves walls in the copied room. The per-socket report line also undercounts, because it prints `count`.

The query cannot tell us the true total, so the only signal is a full buffer. When `count == found.Length`, I replace `found` with an array twice as long and query again, repeating until a query leaves room to spare. Another option is to allocate a much bigger fixed array. That only moves the limit and costs memory on every call. Because `found` is shared across the socket loop, a grown buffer also serves the later sockets, so the extra query happens rarely. The allocating overload of OverlapBox belongs to `Physics`, not `PhysicsScene`, so growing the buffer is the natural route here.

Examples: a cell with 30 hits gives `count` 30, as it does today, with no second query. A cell with 90 hits gives 64 today, and 26 colliders are never looked at. With the new lines the first query returns 64, which fills the buffer. A second query with 128 slots returns 90, and all 90 are classified and logged. The report then says "90 walking collider(s)". Exactly 64 hits costs one extra query, which returns 64 out of 128 and stops.

Nothing else in the loop needs changing, since it already iterates up to `count` over `found`. The old comment on the buffer becomes false and needs rewording. A test should place more than 64 overlapping colliders in one cell and check that all of them are logged. It should also check that those with a ship collider behind them that is not tied to the cell are turned off.

@@ -77,8 +77,8 @@
 
             var root = platform.transform.root;
             var report = new List<string>();
-            // Fixed buffer: OverlapBox fills at most 64 hits, and any more in one cell are not
-            // seen.
+            // Shared buffer for OverlapBox. It starts at 64 and is doubled whenever a query fills
+            // it, so no collider in a cell goes unseen.
             var found = new Collider[64];
 
             foreach (var socket in root.GetComponentsInChildren<BuildSocket>(true).Where(s => s.name.Contains("(Extra ")))
@@ -91,6 +91,13 @@
                 Quaternion rotation = Quaternion.Inverse(root.rotation) * pose.rotation;
                 // ~0 queries every layer; trigger colliders are skipped.
                 int count = physics.OverlapBox(center, Half, found, rotation, ~0, QueryTriggerInteraction.Ignore);
+                // A full buffer may mean hits were cut off, so query again with a larger one
+                // until there is room to spare.
+                while (count == found.Length)
+                {
+                    found = new Collider[found.Length * 2];
+                    count = physics.OverlapBox(center, Half, found, rotation, ~0, QueryTriggerInteraction.Ignore);
+                }
 
                 int switched = 0;
                 for (int i = 0; i < count; i++)
